Undoing a change on a `CuentaCliente` does not really undo it. If a scalar, or the link to its `SistemaExterno`, is changed and then set back, the entity stays Modified with old values still recorded, so it looks like it needs saving when nothing differs. Setting `IDSistemaExterno` back also leaves the reference empty.

While tracking is on, a value set back should no longer be pending, and the old ID should bring back the recorded reference. Once nothing is pending, the entity should return to the state it had before its own changes. Entities marked Modified explicitly, or received as Modified, must stay Modified.

The scalar setters other than the key's all have the same shape: compare, call `ChangeTracker.RecordOriginalValue` with the old value, store, and raise `OnPropertyChanged`. That last method puts any entity that is neither Added nor Deleted into Modified. Nothing in this path asks whether the new value is the one that was recorded in the first place, so going forward and going back are treated alike.

The reference side already knows better. `FixupSistemaExterno` removes the "SistemaExterno" entry when the reference returns to the recorded one, and its comment says that A to B to A leaves nothing pending for `SistemaExterno`. But the same fixup copies the key through the `IDSistemaExterno` setter, which records the old ID and marks the entity Modified. So the round trip cancels one half of the link and leaves the other half behind.

Take `IdentificadorExterno` at "A-100" on a tracked, Unchanged entity. Writing "A-200" hands "A-100" to the tracker and the state becomes Modified. Writing "A-100" again hands over "A-200", which the tracker probably ignores because it already holds an entry, and sets Modified once more. The entity ends identical to where it began, yet still Modified. With the new lines the second write finds "A-100" recorded, removes the entry, and the state goes back to Unchanged.

I want the cancelling rule in one place, so six of the setters go through `SetScalar`, which compares, tracks, stores and notifies. `EqualityComparer<T>.Default` gives the same answer as the present `!=` for strings, longs, dates and their nullable forms, so an equal write is still skipped. `IDSistemaExterno` keeps its own setter because it also has the reference to look after, but it shares `TrackScalarChange`.

Removing the entry is only half the job; the state has to follow. Simply declaring the entity Unchanged whenever `OriginalValues` is empty would be wrong, because somebody may have marked it Modified on purpose without changing any value. So the entity remembers, in `_stateBeforeChanges`, the state it held when one of its own property changes moved it to Modified, and only that memory allows a return.

The memory must not outlive its reason. `HandleObjectStateChanging` clears it on every announced state change, and `OnPropertyChanged` writes it again right after its own assignment. An explicit marking therefore wipes it and the entity stays Modified. If the tracker announces only real transitions, marking an entity that is already Modified would go unnoticed; it probably announces each assignment, but that needs checking in `ObjectChangeTracker`. Replacing the tracker clears the memory too.

The link needs care with ordering, because there are two entries to cancel. For a round trip through the reference, say from key 7 to key 9 and back, the nested ID write cancels the ID entry while the "SistemaExterno" entry still exists, so the state stays Modified for a moment. The fixup then cancels the second entry and calls `RestoreStateIfNothingPending` itself. Without that call nothing would run afterwards to settle the state, since the navigation notification does not touch it.

The ID setter has a subtler trap. Suppose the entity starts with ID 7 and no reference, and a target with key 9 is attached. Writing 7 must drop that target, and dropping it cancels the "SistemaExterno" entry, whose recorded value is null. If the ID entry had been cancelled first, the state would be restored while the field still held 9, and the following `OnPropertyChanged` would mark the entity Modified again. That is why the drop now comes before `TrackScalarChange`.

Going through the ID with a target attached is the remaining case. With key 7 attached, writing 9 clears the reference and records it; writing 7 today leaves the reference null, with the old target still listed as an original value. Under the new lines the ID entry is cancelled, and `ReattachSistemaExterno` sees that the recorded target's key equals the current ID and assigns it through the normal setter. The fixup then puts the entity back into that target's `CuentasClientes` and cancels the last entry.

I do this after `OnPropertyChanged`, not before. Restoring the state first and notifying the ID afterwards would mark the entity Modified again. The consequence is that listeners hear about `IDSistemaExterno` first and about `SistemaExterno` second, and on that first notification the state is still Modified. I accept that, since both notifications describe a finished step.

Reattaching has limits. It does nothing during deserialization, with tracking off, with `ManualPropertySet` on, or when a reference is already present. It also refuses on a Deleted entity, because such an entity has just let go of its navigations and must not slip back into a collection through a stray ID write. If a caller cleared the reference by hand and then moves the ID away and back, the recorded target returns; I think that is right, because the ID names it.

Deserialization keeps its present behaviour for recording: `TrackScalarChange` never cancels while `IsDeserializing` is set, so restoring values cannot eat original values that arrived with the entity. An entity that arrives already Modified has no memory of an earlier state, so reverting its value removes the entry but leaves it Modified. That is the cautious answer, since nothing tells it why the sender marked it.

For the rest of the program the public members and the `OnPropertyChanged` signature stay as they are. `Cliente` records removals of these entities from its own "CuentasSistExterno" on its own tracker, which this does not touch. `SistemaExterno` will see a removal followed by an addition on its `CuentasClientes`; its tracker probably nets the two out, as it already has to for a round trip by reference, but that should be confirmed.

Tests should pin the scalar round trip, and a pair of changed scalars where undoing only one keeps the entity Modified. They should cover the link both by reference and by ID, including a start with no reference, and assert the state, the entries and membership in `CuentasClientes`. The guards deserve their own cases: an explicitly marked entity, one received as Modified, an Added one, and a Deleted one whose ID moves away and back.

@@ -5,7 +5,9 @@
  * FixupSistemaExterno, which moves this entity between the CuentasClientes collections of the old
  * and new targets, copies the target's key into IDSistemaExterno and records the old reference for
  * the tracker. Writing an ID that disagrees with the attached reference drops the reference
- * instead. During deserialization both sides skip this syncing, and tracking is switched on when
+ * instead, and writing the old ID back attaches the recorded reference again. A value set back to
+ * its recorded original is no longer pending; once nothing is, the entity returns to the state its
+ * own changes took it from. During deserialization both sides skip this syncing, and tracking is switched on when
  * it ends.
  */
 using System;
@@ -43,29 +45,43 @@
         [DataMember] public long IDCuentaCliente { get { return _iDCuentaCliente; } set { if (_iDCuentaCliente != value) { if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added) throw new InvalidOperationException("The property 'IDCuentaCliente' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state."); _iDCuentaCliente = value; OnPropertyChanged("IDCuentaCliente"); } } }
         private string _identificadorExterno;
         /// <summary>
-        /// String != compares contents, so an equal string from another instance is skipped and
-        /// records nothing.
-        /// </summary>
-        [DataMember] public string IdentificadorExterno { get { return _identificadorExterno; } set { if (_identificadorExterno != value) { ChangeTracker.RecordOriginalValue("IdentificadorExterno", _identificadorExterno); _identificadorExterno = value; OnPropertyChanged("IdentificadorExterno"); } } }
+        /// Strings are compared by contents, so an equal string from another instance is skipped
+        /// and records nothing.
+        /// </summary>
+        [DataMember] public string IdentificadorExterno { get { return _identificadorExterno; } set { SetScalar(ref _identificadorExterno, value, "IdentificadorExterno"); } }
         private long _iDCliente;
-        [DataMember] public long IDCliente { get { return _iDCliente; } set { if (_iDCliente != value) { ChangeTracker.RecordOriginalValue("IDCliente", _iDCliente); _iDCliente = value; OnPropertyChanged("IDCliente"); } } }
+        [DataMember] public long IDCliente { get { return _iDCliente; } set { SetScalar(ref _iDCliente, value, "IDCliente"); } }
         private long _usrCreacion;
-        [DataMember] public long UsrCreacion { get { return _usrCreacion; } set { if (_usrCreacion != value) { ChangeTracker.RecordOriginalValue("UsrCreacion", _usrCreacion); _usrCreacion = value; OnPropertyChanged("UsrCreacion"); } } }
+        [DataMember] public long UsrCreacion { get { return _usrCreacion; } set { SetScalar(ref _usrCreacion, value, "UsrCreacion"); } }
         private DateTime _fechaCreacion;
-        [DataMember] public DateTime FechaCreacion { get { return _fechaCreacion; } set { if (_fechaCreacion != value) { ChangeTracker.RecordOriginalValue("FechaCreacion", _fechaCreacion); _fechaCreacion = value; OnPropertyChanged("FechaCreacion"); } } }
+        [DataMember] public DateTime FechaCreacion { get { return _fechaCreacion; } set { SetScalar(ref _fechaCreacion, value, "FechaCreacion"); } }
         private long? _usrModificacion;
-        [DataMember] public long? UsrModificacion { get { return _usrModificacion; } set { if (_usrModificacion != value) { ChangeTracker.RecordOriginalValue("UsrModificacion", _usrModificacion); _usrModificacion = value; OnPropertyChanged("UsrModificacion"); } } }
+        [DataMember] public long? UsrModificacion { get { return _usrModificacion; } set { SetScalar(ref _usrModificacion, value, "UsrModificacion"); } }
         private DateTime? _fechaModificacion;
-        [DataMember] public DateTime? FechaModificacion { get { return _fechaModificacion; } set { if (_fechaModificacion != value) { ChangeTracker.RecordOriginalValue("FechaModificacion", _fechaModificacion); _fechaModificacion = value; OnPropertyChanged("FechaModificacion"); } } }
+        [DataMember] public DateTime? FechaModificacion { get { return _fechaModificacion; } set { SetScalar(ref _fechaModificacion, value, "FechaModificacion"); } }
         private long _iDSistemaExterno;
         /// <summary>
-        /// The old ID is recorded, then a reference whose key disagrees is dropped, then the field
-        /// is stored: with a SistemaExterno of key 7 attached, writing 9 clears the reference,
-        /// which removes this entity from that target's CuentasClientes, while writing 7 keeps it.
+        /// A reference whose key disagrees is dropped, then the change of ID is tracked, then the
+        /// field is stored: with a SistemaExterno of key 7 attached, writing 9 clears the
+        /// reference, which removes this entity from that target's CuentasClientes, and writing 7
+        /// afterwards attaches it again. The drop comes first because it can cancel the entry for
+        /// SistemaExterno, and the state must not be restored while the field holds the other ID.
         /// The check is skipped during deserialization so restoring the ID never clears the
         /// reference restored alongside it.
         /// </summary>
-        [DataMember] public long IDSistemaExterno { get { return _iDSistemaExterno; } set { if (_iDSistemaExterno != value) { ChangeTracker.RecordOriginalValue("IDSistemaExterno", _iDSistemaExterno); if (!IsDeserializing && SistemaExterno != null && SistemaExterno.IDSistemaExterno != value) SistemaExterno = null; _iDSistemaExterno = value; OnPropertyChanged("IDSistemaExterno"); } } }
+        [DataMember] public long IDSistemaExterno
+        {
+            get { return _iDSistemaExterno; }
+            set
+            {
+                if (_iDSistemaExterno == value) return;
+                if (!IsDeserializing && SistemaExterno != null && SistemaExterno.IDSistemaExterno != value) SistemaExterno = null;
+                TrackScalarChange("IDSistemaExterno", _iDSistemaExterno, value);
+                _iDSistemaExterno = value;
+                OnPropertyChanged("IDSistemaExterno");
+                ReattachSistemaExterno();
+            }
+        }
         private SistemaExterno _sistemaExterno;
         /// <summary>
         /// Compared by reference; the previous value is captured before assignment so the fixup can
@@ -77,10 +93,20 @@
         #region ChangeTracking
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged { add { _propertyChanged += value; } remove { _propertyChanged -= value; } }
         private event PropertyChangedEventHandler _propertyChanged;
-        // A scalar change moves an Unchanged entity to Modified; Added and Deleted are kept.
+        // The state held before this entity's own changes made it Modified; null when it was marked
+        // Modified from outside or arrived that way.
+        private ObjectState? _stateBeforeChanges;
+        // A scalar change moves an Unchanged entity to Modified, and one that leaves nothing pending
+        // moves it back; Added and Deleted are kept.
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted) ChangeTracker.State = ObjectState.Modified;
+            if (!RestoreStateIfNothingPending() && ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
+            {
+                // The assignment clears _stateBeforeChanges through HandleObjectStateChanging.
+                ObjectState? previousState = ChangeTracker.State == ObjectState.Modified ? _stateBeforeChanges : ChangeTracker.State;
+                ChangeTracker.State = ObjectState.Modified;
+                _stateBeforeChanges = previousState;
+            }
             if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         protected virtual void OnNavigationPropertyChanged(string propertyName) { if (_propertyChanged != null) _propertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
@@ -88,10 +114,11 @@
         [DataMember] public ObjectChangeTracker ChangeTracker
         {
             get { if (_changeTracker == null) { _changeTracker = new ObjectChangeTracker(); _changeTracker.ObjectStateChanging += HandleObjectStateChanging; } return _changeTracker; }
-            set { if (_changeTracker != null) _changeTracker.ObjectStateChanging -= HandleObjectStateChanging; _changeTracker = value; if (_changeTracker != null) _changeTracker.ObjectStateChanging += HandleObjectStateChanging; }
-        }
-        // A deleted entity lets go of its navigations.
-        private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e) { if (e.NewState == ObjectState.Deleted) ClearNavigationProperties(); }
+            set { if (_changeTracker != null) _changeTracker.ObjectStateChanging -= HandleObjectStateChanging; _changeTracker = value; _stateBeforeChanges = null; if (_changeTracker != null) _changeTracker.ObjectStateChanging += HandleObjectStateChanging; }
+        }
+        // Any state change forgets the state to return to; OnPropertyChanged sets it again after its
+        // own. A deleted entity lets go of its navigations.
+        private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e) { _stateBeforeChanges = null; if (e.NewState == ObjectState.Deleted) ClearNavigationProperties(); }
         protected bool IsDeserializing { get; private set; }
         [OnDeserializing] public void OnDeserializingMethod(StreamingContext context) { IsDeserializing = true; }
         [OnDeserialized] public void OnDeserializedMethod(StreamingContext context) { IsDeserializing = false; ChangeTracker.ChangeTrackingEnabled = true; }
@@ -107,21 +134,58 @@
             if (IsDeserializing) return;
             if (previousValue != null && previousValue.CuentasClientes.Contains(this)) previousValue.CuentasClientes.Remove(this);
             // The Contains check keeps the entity from being added twice. Copying the key runs the
-            // ID setter, which records the old ID and marks the entity Modified; it does not clear
-            // the reference because the keys now agree.
+            // ID setter, which tracks the change of ID like any other scalar; it does not clear the
+            // reference because the keys now agree.
             if (SistemaExterno != null) { if (!SistemaExterno.CuentasClientes.Contains(this)) SistemaExterno.CuentasClientes.Add(this); IDSistemaExterno = SistemaExterno.IDSistemaExterno; }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
                 // A reference set back to the recorded original cancels the entry, so A to B to A
                 // leaves nothing pending for SistemaExterno; any other change hands the previous
                 // reference to RecordOriginalValue.
-                if (ChangeTracker.OriginalValues.ContainsKey("SistemaExterno") && ReferenceEquals(ChangeTracker.OriginalValues["SistemaExterno"], SistemaExterno)) ChangeTracker.OriginalValues.Remove("SistemaExterno");
+                if (ChangeTracker.OriginalValues.ContainsKey("SistemaExterno") && ReferenceEquals(ChangeTracker.OriginalValues["SistemaExterno"], SistemaExterno))
+                {
+                    ChangeTracker.OriginalValues.Remove("SistemaExterno");
+                    // The ID was copied above, so this may have been the last pending entry.
+                    RestoreStateIfNothingPending();
+                }
                 else ChangeTracker.RecordOriginalValue("SistemaExterno", previousValue);
                 // A newly linked target that is not tracking yet is started, so both ends of the
                 // link are tracked.
                 if (SistemaExterno != null && !SistemaExterno.ChangeTracker.ChangeTrackingEnabled) SistemaExterno.StartTracking();
             }
         }
+        // Shared body of the plain scalar setters; an equal value is skipped.
+        private void SetScalar<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            TrackScalarChange(propertyName, field, value);
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        // A value set back to the recorded original cancels its entry. Entries that arrive with a
+        // deserialized tracker are left alone while the values are being restored.
+        private void TrackScalarChange(string propertyName, object previousValue, object newValue)
+        {
+            if (!IsDeserializing && ChangeTracker.ChangeTrackingEnabled && ChangeTracker.OriginalValues.ContainsKey(propertyName) && object.Equals(ChangeTracker.OriginalValues[propertyName], newValue)) ChangeTracker.OriginalValues.Remove(propertyName);
+            else ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+        }
+        // Returns true when the entity went back to the state its own changes took it from.
+        private bool RestoreStateIfNothingPending()
+        {
+            if (_stateBeforeChanges == null || ChangeTracker.State != ObjectState.Modified) return false;
+            if (!ChangeTracker.ChangeTrackingEnabled || ChangeTracker.OriginalValues.Count > 0) return false;
+            ChangeTracker.State = _stateBeforeChanges.Value;
+            _stateBeforeChanges = null;
+            return true;
+        }
+        // Attaches the recorded original reference again when the ID has returned to its key.
+        private void ReattachSistemaExterno()
+        {
+            if (IsDeserializing || SistemaExterno != null || !ChangeTracker.ChangeTrackingEnabled || ChangeTracker.ManualPropertySet) return;
+            if (ChangeTracker.State == ObjectState.Deleted || !ChangeTracker.OriginalValues.ContainsKey("SistemaExterno")) return;
+            var original = ChangeTracker.OriginalValues["SistemaExterno"] as SistemaExterno;
+            if (original != null && original.IDSistemaExterno == _iDSistemaExterno) SistemaExterno = original;
+        }
         #endregion
 
         public void Validate() { }
